The duration check's response shows the construction period from the tender-letter appendix and the planned period from the bid data, but never says how the two relate. The highlighting compares matches on the PDF pages, so a differing appendix figure is left for the reviewer to spot and work out by hand. The tender text should state whether the appendix period equals the planned one, or by how many days it is longer or shorter. If either value is not a plain number of days, the text should stay as it is today. The check's verdict should not change.

The check handles two tender-side sources. The PDF operator compares the pattern matches on the category pages with the bid value, while the value from the 工期 row of the appendix table is only pasted into resp.TenderContent. That string is built from a fixed prefix, the raw value and a closing full stop with a line break. The planned period goes into resp.BidContent with 天 after it. Nothing here relates the appendix value to the bid value, so the reviewer gets two figures and has to do the subtraction.

Take an appendix value of 190日历天 and a bid value of 180. Today the tender text reads 投标文件中工期：190日历天。 and the bid text reads 招标文件计划工期要求：180天. Both are correct, but the ten-day overrun is stated nowhere. With the new text the tender side reads 投标文件中工期：190日历天，比计划工期多10天。 and the bid side is unchanged. If the appendix says 180天 instead, the sentence ends with 与计划工期一致, and 170 gives 比计划工期少10天. I state the equal case as well, because silence could otherwise mean either agreement or a value that could not be read.

I put the remark in the tender sentence, before its full stop, because it describes the tender's figure and the bid text already states the requirement alone. I leave the call to SetResponseDetails with the same arguments and do not turn the gap into a verdict. Whether a longer or shorter period is acceptable is a rule for that step and the PDF comparison, and a second judgement here could contradict them. SetResponseDetails probably does not parse resp.TenderContent, but that is worth confirming, since the sentence is now longer by the time it runs.

The main risk is a confident but wrong number. Picking the first run of digits out of the appendix value would read 6个月 as six days and report a shortfall of 174 against 180. So I accept a value only when the whole text is a number, optionally followed by 天, 日, 日历天 or 日历日, with whitespace tolerated. Months, working days, ranges, decimals and sentences containing dates are not matched. For 6个月 the remark is empty and the text stays 投标文件中工期：6个月。 exactly as now. That misses some values a person could interpret, which I prefer to a misleading figure.

The same reading applies to both sides, so a bid value of 180 and one of 180天 are equivalent for the comparison. A missing value has to be tolerated too: a null is treated as an empty string, fails the pattern and leaves the sentence without a remark. The pattern uses an explicit 0 to 9 range because the regex digit class also admits other Unicode digits that integer parsing rejects. A number too large for an int fails TryParse and is likewise left without a remark. Since both parsed values are non-negative, their difference cannot overflow.

The early return for a null response stays ahead of all this, so without a PDF operator the caller still receives an empty response and no remark is computed. The comment at the top of the file describes the texts being written onto the response, so it should also mention the day difference and when it is left out. The only new dependency is the standard regular expression namespace.

Tests should pin the longer, equal and shorter cases with the full sentence, including the position of the full stop and the line break. They should also cover 6个月, 180工作日, an empty value and a missing one, each producing the same tender text as today. One more case should use a bid value that is not a plain number, to show that either side alone is enough to suppress the remark.

@@ -3,7 +3,9 @@
  * value is looked up by the translated CheckContent code. The tender value comes from the 工期 row
  * of the tender-letter appendix table in the tender XML. The PDF operator then compares the
  * pattern matches on the category pages numerically with the bid value and highlights them. The
- * texts for both sides are written onto that response before SetResponseDetails.
+ * texts for both sides are written onto that response before SetResponseDetails. The tender text
+ * also states the difference in days between the 工期 row and the bid value, if both are plain
+ * day counts. That remark is information only and does not take part in the verdict.
  */
 using BidVerificationCore.Base;
 using Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace BidVerificationCore.CheckItems
@@ -35,10 +38,39 @@
             // Without a PDF operator there is nothing to compare, so an empty response is returned
             // and SetResponseDetails is skipped.
             if (resp == null) return new ResponseInfoDto();
-            resp.TenderContent = "投标文件中工期：" + TenderContent + "。\r\n";
+            resp.TenderContent = "投标文件中工期：" + TenderContent + DescribeDurationGap(TenderContent, BidContent) + "。\r\n";
             resp.BidContent = "招标文件计划工期要求：" + BidContent + "天";
             SetResponseDetails(resp, BidContent, false);
             return resp??new ResponseInfoDto();
+        }
+
+        // The whole value must be a day count. Months, working days or ranges must not match, as
+        // their numbers cannot be compared with the planned days.
+        private static readonly Regex DayCountRegex = new Regex(@"^\s*([0-9]+)\s*(日历天|日历日|天|日)?\s*$");
+
+        /// <summary>
+        /// Describes how the tender period differs from the planned period, as a continuation of the
+        /// tender text. Gives an empty string if either value is not a plain day count.
+        /// </summary>
+        private static string DescribeDurationGap(string tenderContent, string bidContent)
+        {
+            var tenderDays = ParseDays(tenderContent);
+            var bidDays = ParseDays(bidContent);
+            if (tenderDays == null || bidDays == null) return string.Empty;
+
+            var gap = tenderDays.Value - bidDays.Value;
+            if (gap == 0) return "，与计划工期一致";
+            return gap > 0 ? "，比计划工期多" + gap + "天" : "，比计划工期少" + (-gap) + "天";
+        }
+
+        /// <summary>
+        /// Reads a value such as "180" or "180日历天" as a number of days, or gives null.
+        /// </summary>
+        private static int? ParseDays(string content)
+        {
+            var match = DayCountRegex.Match(content ?? string.Empty);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out var days)) return days;
+            return null;
         }
 
         /// <summary>
